A packing-list item detail row whose height, width, length, volume, gross weight, net weight or tare weight is blank cannot be saved today: the blank makes the whole parameter build fail, even though goods are often packed before anyone measures or weighs them. The two sequence number columns already accept a blank and send 0. Blank measurements and weights should be accepted the same way and reach the procedure as 0. Text that is not a number should still be rejected, and quantities and every other numeric column should still fail when blank.

The item-detail builder treats numeric columns in two ways. Height, width, length, volume, the gross and net weights and the tare weight all go straight through Convert.ToDouble on the column's ToString. The sequence columns, lot_no_seq and warrant_no_seq, are tested for length first and send 0 when there is nothing in them. The comment above the first of those says outright that this is unlike the other numeric columns, so the difference is known, but it leaves the physical measurements on the strict side.

The cause of the failure is simple. A DBNull column turns into an empty string under ToString, and Convert.ToDouble throws a FormatException on an empty string. The method's summary says that a failure returns null, with both out values coming from a failing helper or from objCommonFunction.Exception. So one unmeasured carton dimension costs the caller the entire parameter array, including the item, quantity and lot data that is perfectly good.

Take a row with qty "12" and height blank. Under the present lines slot 9 gets 12, then slot 10 calls Convert.ToDouble("") and throws, so no array comes back. Under the new lines slot 10 gets 0 and the build carries on to width. If height is "30.5", both the present and the new lines put 30.5 in slot 10, assuming a culture that uses the point as its decimal separator. The parsing call itself is the same one, so its culture behaviour does not move.

I want to draw the line between optional and required numbers carefully. A missing dimension or weight is an ordinary state for a packed item, and 0 reads naturally as not measured. A missing quantity is different: sending 0 for p_qty or p_qty_balance would turn an incomplete row into a plausible but wrong stock figure. Those columns therefore keep their direct conversion and keep failing on a blank, and so does every numeric column that is not a measurement, a weight or a sequence number.

The other candidate for the blank value is null, since a database can tell null from zero. I prefer 0 for two reasons. It is what this method already sends for a blank number in the sequence slots, so a reader has one rule for optional numbers instead of two. It also means these slots always carry a number, as they do for every row that builds today, whereas a null would be a new kind of input for the procedure. The price is that a measured zero and an unmeasured value look the same afterwards, which seems acceptable for a height or a weight.

For the shape of the code, I could repeat the length test and its else branch at each of the seven new slots, as the two sequence slots do now. That would be four lines per column, with the column name typed twice each time, and a mismatch between the two names would be easy to miss. A small private method that takes the row and the column name keeps the rule in one place, and each slot stays a single assignment.

The sequence slots should use that same method, not keep their own copy of the rule. Their results stay the same in substance: blank still gives zero and other text still goes to Convert.ToDouble. One small detail does shift, because the present else branch assigns an integer 0 while the shared method returns a double. The parameters are declared as OracleDbType.Double, so a double zero suits the declaration at least as well, and the number bound is zero either way.

Several edge cases follow from keeping the test to an empty string. A DBNull and an empty text both count as blank. A string of spaces does not: it goes to Convert.ToDouble and is refused, which is also how the sequence columns treat it now. Something like "abc" in tare_weight is refused as before, so a typing mistake is never quietly stored as 0. A column that the row does not have at all still makes the indexer throw, because the method reads the column before it looks at the length.

The visible change for callers is limited to rows that fail today. The signature of the builder stays as it is, and its callers assign the returned array straight to objODBManager.OraclParameters, so they need no adjustment. A row with every measurement filled in yields the same numbers in the same slots. Since clsPackingList is a partial class, the new method needs a name that is unlikely to clash with a member declared elsewhere, so I tie it to the item detail. It can be private and static because it depends only on its two arguments.

Some comments have to move with the behaviour. The remark that only an empty sequence value sends 0 would become false, so it needs rewording. The method summary should list which columns may be blank, because somebody filling the DataRow has no other obvious place to learn it, and the description at the top of the file deserves a short mention too.

Tests should pin down both sides of the rule. With a complete row as the base, blanking each of the seven measurement and weight columns in turn should give an array whose matching slot holds 0 and whose neighbours are untouched; slots 10 to 13, 41, 42 and 84 are the ones to look at. Blanking lot_no_seq and warrant_no_seq should still give 0 in slots 93 and 94. Blanking qty should still return null, and so should "abc" in net_weight.

One point remains to be checked outside this class: how the stored procedure treats a zero weight or dimension. It can already receive one from a row that carries "0", so it probably copes, but if it derives volume or validates weights, somebody should confirm that zero is meant to be accepted there. That does not alter the approach here, because the value sent is one that the builder can produce today.

@@ -6,7 +6,9 @@
  * procedure name out through stringCommandText, without running anything. The last-record method
  * sets the command name and type on the shared objODBManager, then runs it through GetDataAdapter
  * and returns the DataSet. Both methods report through stringStatus and stringOutputResult, and
- * return null when a step's status is not SUCCESS or an exception is caught.
+ * return null when a step's status is not SUCCESS or an exception is caught. The item-detail
+ * method sends 0 for blank measurement, weight and sequence columns, while its other numeric
+ * columns must hold a number.
  */
 using System;
 using System.Data;
@@ -26,6 +28,9 @@
         /// stringOutputResult is null. On failure the method returns null, and both out values come
         /// from the helper that failed or from objCommonFunction.Exception. The caller runs the
         /// command itself, using stringCommandText and the returned array.
+        /// The columns height, width, length, volume, gross_weight, net_weight, tare_weight,
+        /// lot_no_seq and warrant_no_seq may be blank and are then sent as 0. Every other numeric
+        /// column must hold a number, and a blank one makes the build fail.
         /// </summary>
         public OracleParameter[] PLO0901A8_PackingListItemDetailR1V1(DataRow objDataRow, string[] stringInfo, out string stringCommandText, out string stringStatus, out string[] stringOutputResult)
         {
@@ -63,14 +68,17 @@
                 objParameter[8].Value = Convert.ToDouble(objDataRow["carton_label"].ToString());
                 objParameter[9] = new OracleParameter("p_qty", OracleDbType.Double);
                 objParameter[9].Value = Convert.ToDouble(objDataRow["qty"].ToString());
+                // Goods can be packed before they are measured or weighed, so the dimensions here
+                // and the weights further down may be blank and are then sent as 0. A blank
+                // quantity is still an error, because 0 would pass for a real stock figure.
                 objParameter[10] = new OracleParameter("p_height", OracleDbType.Double);
-                objParameter[10].Value = Convert.ToDouble(objDataRow["height"].ToString());
+                objParameter[10].Value = ItemDetailOptionalNumber(objDataRow, "height");
                 objParameter[11] = new OracleParameter("p_width", OracleDbType.Double);
-                objParameter[11].Value = Convert.ToDouble(objDataRow["width"].ToString());
+                objParameter[11].Value = ItemDetailOptionalNumber(objDataRow, "width");
                 objParameter[12] = new OracleParameter("p_length", OracleDbType.Double);
-                objParameter[12].Value = Convert.ToDouble(objDataRow["length"].ToString());
+                objParameter[12].Value = ItemDetailOptionalNumber(objDataRow, "length");
                 objParameter[13] = new OracleParameter("p_volume", OracleDbType.Double);
-                objParameter[13].Value = Convert.ToDouble(objDataRow["volume"].ToString());
+                objParameter[13].Value = ItemDetailOptionalNumber(objDataRow, "volume");
                 objParameter[14] = new OracleParameter("p_serial_no", OracleDbType.Varchar2);
                 objParameter[14].Value = objDataRow["serial_no"].ToString();
                 objParameter[15] = new OracleParameter("p_stock_in_date", OracleDbType.Date);
@@ -172,9 +180,9 @@
                 objParameter[40] = new OracleParameter("p_qty_balance", OracleDbType.Double);
                 objParameter[40].Value = Convert.ToDouble(objDataRow["qty_balance"].ToString());
                 objParameter[41] = new OracleParameter("p_gross_weight", OracleDbType.Double);
-                objParameter[41].Value = Convert.ToDouble(objDataRow["gross_weight"].ToString());
+                objParameter[41].Value = ItemDetailOptionalNumber(objDataRow, "gross_weight");
                 objParameter[42] = new OracleParameter("p_net_weight", OracleDbType.Double);
-                objParameter[42].Value = Convert.ToDouble(objDataRow["net_weight"].ToString());
+                objParameter[42].Value = ItemDetailOptionalNumber(objDataRow, "net_weight");
                 objParameter[43] = new OracleParameter("p_trans_be_id", OracleDbType.Varchar2);
                 objParameter[43].Value = objDataRow["trans_be_id"].ToString();
                 objParameter[44] = new OracleParameter("p_ext_trans_type", OracleDbType.Varchar2);
@@ -253,7 +261,7 @@
                 objParameter[83] = new OracleParameter("p_batch_no", OracleDbType.Varchar2);
                 objParameter[83].Value = objDataRow["batch_no"].ToString();
                 objParameter[84] = new OracleParameter("p_tare_weight", OracleDbType.Double);
-                objParameter[84].Value = Convert.ToDouble(objDataRow["tare_weight"].ToString());
+                objParameter[84].Value = ItemDetailOptionalNumber(objDataRow, "tare_weight");
                 objParameter[85] = new OracleParameter("p_wh_ref_no", OracleDbType.Varchar2);
                 objParameter[85].Value = objDataRow["wh_ref_no"].ToString();
                 objParameter[86] = new OracleParameter("p_coo", OracleDbType.Varchar2);
@@ -271,17 +279,11 @@
                 objParameter[92] = new OracleParameter("p_inv_attr_6", OracleDbType.Varchar2);
                 objParameter[92].Value = objDataRow["inv_attr_6"].ToString();
                 objParameter[93] = new OracleParameter("p_lot_no_seq", OracleDbType.Double);
-                // Unlike the other numeric columns, an empty sequence value sends 0 instead of
+                // Like the measurements and weights, an empty sequence value sends 0 instead of
                 // throwing. Non-empty text must still parse as a double.
-                if (objDataRow["lot_no_seq"].ToString().Length > 0)
-                    objParameter[93].Value = Convert.ToDouble(objDataRow["lot_no_seq"].ToString());
-                else
-                    objParameter[93].Value = 0;
+                objParameter[93].Value = ItemDetailOptionalNumber(objDataRow, "lot_no_seq");
                 objParameter[94] = new OracleParameter("p_warrant_no_seq", OracleDbType.Double);
-                if (objDataRow["warrant_no_seq"].ToString().Length > 0)
-                    objParameter[94].Value = Convert.ToDouble(objDataRow["warrant_no_seq"].ToString());
-                else
-                    objParameter[94].Value = 0;
+                objParameter[94].Value = ItemDetailOptionalNumber(objDataRow, "warrant_no_seq");
                 objParameter[95] = new OracleParameter("p_s_no", OracleDbType.Varchar2);
                 objParameter[95].Value = objDataRow["s_no"].ToString();
                 objParameter[96] = new OracleParameter("p_cpn", OracleDbType.Varchar2);
@@ -350,6 +352,22 @@
                 objCommonFunction.Exception(stringInfo, objException, out stringStatus, out stringOutputResult);                            
                 return null;
             }
+        }
+        #endregion
+        #region ItemDetailOptionalNumber
+        /// <summary>
+        /// Reads a numeric item-detail column that may be left blank. A blank column gives 0. Any
+        /// other text must parse as a double, and the exception from Convert.ToDouble is left to
+        /// the caller when it does not.
+        /// </summary>
+        private static double ItemDetailOptionalNumber(DataRow objDataRow, string stringColumnName)
+        {
+            // ToString turns DBNull into an empty string, so both count as blank. Text made only
+            // of spaces does not, and fails in the conversion.
+            string stringValue = objDataRow[stringColumnName].ToString();
+            if (stringValue.Length == 0)
+                return 0;
+            return Convert.ToDouble(stringValue);
         }
         #endregion
         #region PLO0901A1_PackingListLastRecordR1V1
